Releasing crouch always puts the character back to full height at once, even under a low beam or inside a vent, so the full-size capsule ends up inside the ceiling. Getting up after a fall already looks for room first; leaving a crouch does not. Please add an opt-in setting that keeps the character crouched while there is no space overhead and lets it stand by itself once the space clears. Asking to crouch again should cancel the waiting stand-up. A reset to defaults must still always stand the character up. With the setting off, nothing changes.

The IsCrouch setter has two conditions today: the character must be grounded, and the value must differ from b_Crouch. Once both hold, it stores the value and sets the collider height, taking the full capsule_Height when the value is false. Nothing asks whether the taller capsule fits where the character is. Under anything low, the collider grows straight into it, and what happens next is left to the physics engine.

The need is already recognised elsewhere in the class. Before getting up from a fall, Update runs Physics.CheckBox against layers 29 and 30 with triggers ignored, and stores the answer in CantStandUp. Leaving a crouch is the same question at a different moment, so I want to use the same layers. I give the mask a name, k_StandUpLayers, and use it in both probes, so the two cannot drift apart. The value in the existing call is unchanged.

I do not reuse the box itself. It is centred one unit above the hips with fixed half extents, which suits a body lying down, not a crouched one whose exact sizes are cached in fields. The crouched and full heights and centres are all there, so HasHeadroom can test just the volume the capsule would grow into. It runs a capsule probe from the centre of the crouched top sphere to the centre of the standing top sphere.

Take height 2, centre (0, 1, 0) and an assumed radius of 0.3, with a beam whose underside is 1.4 above the character's origin. Today, setting IsCrouch to false sets the height to 2, and the top 0.6 of the capsule is at or above the beam's underside. Under the new lines, the crouched height is 1 and its centre is at 0.5, so the probe runs from 0.7 to 1.7 with radius 0.27. It covers 0.43 to 1.97, hits the beam if that is on one of the two layers, and the character stays crouched with its collider untouched. With the beam at 2.5 the probe finds nothing, and the stand-up goes through exactly as now.

The radius is scaled by 0.9 so that a wall the body is merely leaning against does not count as a ceiling. The lower end starts well above the feet, so the floor does not trip it in that example either. The probe takes the capsule to be upright along local Y, and it transforms the end points but not the radius. On a character scaled far from 1 the radius would be off. I expect characters to have a scale of about 1, but that should be checked on the prefabs.

Refusing alone is not enough. If a controller sets IsCrouch to false once, on leaving a hallway for instance, a dropped request would leave the character crouched for good. So a blocked request sets m_StandUpPending, and Update repeats it each frame until there is room. I keep this outside the existing timer because the player should rise as soon as the space clears. The cost is one capsule probe per frame, paid only while a stand-up is waiting. The retry goes through the same setter, so there is only one path that changes the capsule.

Every write to IsCrouch clears the pending flag first, before the grounded and unchanged tests. That matters for a true written while already crouched: the value does not change, yet it must cancel the waiting stand-up. One consequence is worth knowing. The user control toggles with IsCrouch = !IsCrouch, and since the property still reads true while blocked, a second key press asks to stand again and does not cancel. I accept that, because the property should report the real stance.

The retry also holds off while IsFallState is true. A stand request is only a flag on Input, and a falling character probably has nobody reading it before it is cleared, which would leave the crouch pose on a standing capsule. Waiting until the fall is over avoids creating that mismatch from the automatic path.

SetDefault needs the opposite treatment. It sets m_IsGrounded first precisely so that the crouched capsule can be restored, and a reset that the new check could refuse would break that. I switch CheckHeadroom off around that single assignment and put its previous value back afterwards, so the setting survives the reset. Any pending request is cleared by the setter on the way.

CheckHeadroom is a public field that defaults to false, in the style of a plain inspector option, so a component created with AddComponent and every current caller keep today's behaviour. A test should pin down that, with it on and a collider overhead, IsCrouch stays true and the height stays halved, then that removing the collider brings full height without another request. It should also cover writing true to cancel, SetDefault standing up under the same obstacle, and the setting being off, where standing up remains immediate.

@@ -31,6 +31,24 @@
     [SerializeField]
     float m_turnSpeed = 15;
 
+    /// <summary>
+    /// When set, IsCrouch = false is held back while something is overhead. The character stays
+    /// crouched, and Update stands it up once the space is clear.
+    /// </summary>
+    public bool CheckHeadroom = false;
+
+    /// <summary>
+    /// True while a stand-up request is waiting for room overhead.
+    /// </summary>
+    bool m_StandUpPending;
+
+    /// <summary>
+    /// Layers that can block standing up, both from a crouch and after a fall.
+    /// </summary>
+    private const int k_StandUpLayers = (1 << 29) | (1 << 30);
+
+    private const float k_HeadroomRadius = 0.9f;
+
     public event Action WasFall;
 
     private const float k_Half = 0.5f;
@@ -84,10 +102,17 @@
         }
         set
         {
+            // Any new request replaces a stand-up that is still waiting, so setting true cancels it.
+            m_StandUpPending = false;
             // Ignored while not grounded or when the value is unchanged, so repeated sets never
             // resize the capsule again.
             if(m_IsGrounded && b_Crouch != value)
             {
+                if (!value && CheckHeadroom && !HasHeadroom())
+                {
+                    m_StandUpPending = true;
+                    return;
+                }
                 b_Crouch = value;
                 // Switches between the full and half capsule sizes cached by SetColliderSize. For
                 // height 2 and center (0, 1, 0), crouching gives height 1 and center (0, 0.5, 0).
@@ -116,6 +141,21 @@
     Vector3 m_HalfCapsuleCenter;
     Vector3 capsule_Center;
 
+    /// <summary>
+    /// Probes the space the capsule would grow into, from the top sphere of the crouched capsule to
+    /// the top sphere of the full one.
+    /// </summary>
+    bool HasHeadroom()
+    {
+        float radius = character.CLD.radius;
+        Vector3 from = m_HalfCapsuleCenter;
+        from.y += m_HalfCapsuleHeight * k_Half - radius;
+        Vector3 to = capsule_Center;
+        to.y += capsule_Height * k_Half - radius;
+        // The radius is slightly reduced so a wall the body only touches does not count.
+        return !Physics.CheckCapsule(character.TF.TransformPoint(from), character.TF.TransformPoint(to), radius * k_HeadroomRadius, k_StandUpLayers, QueryTriggerInteraction.Ignore);
+    }
+
     public void SetFallState(CharacterFallState _fallstate)
     {
         // A request equal to the current fall state is dropped. Otherwise the flag waits until
@@ -219,7 +259,7 @@
                 // hips bone. It uses half extents (0.2, 0.5, 0.5), a 0.4 by 1 by 1 box rotated
                 // with the character, and tests only layers 29 and 30 with triggers ignored. Any
                 // hit means there is no room to stand.
-                CantStandUp = Physics.CheckBox(pos, exten, character.TF.rotation, (1 << 29) | (1 << 30), QueryTriggerInteraction.Ignore);
+                CantStandUp = Physics.CheckBox(pos, exten, character.TF.rotation, k_StandUpLayers, QueryTriggerInteraction.Ignore);
 
                 if (!CantStandUp)
                 {
@@ -239,6 +279,13 @@
             }
 
             mt.SetTimerToMax();
+        }
+
+        // Repeats a blocked stand-up every frame until there is room. It waits out a fall, because
+        // the stand request is read only in the moving state.
+        if (m_StandUpPending && !IsFallState)
+        {
+            IsCrouch = false;
         }
 
         // Runs every frame, outside the timer, and reacts once to each change of FallState made by
@@ -345,7 +392,11 @@
         // Must come before IsCrouch, because the setter ignores changes while not grounded, and a
         // crouched capsule could then not be restored.
         m_IsGrounded = true;
+        // A reset always ends up standing, so the headroom check is skipped for this one request.
+        bool checkHeadroom = CheckHeadroom;
+        CheckHeadroom = false;
         IsCrouch = false;
+        CheckHeadroom = checkHeadroom;
 
         Input.AutoGetUp = true;
         Input.DisableRotation = false;
